A linked-documents section belongs to a ВРТ protocol, yet nothing gives a caller a new section that already refers to one. Callers must fetch a blank section and remember to assign the reference. Handing the protocol to `GetInstance` compiles, but the protocol is then taken for the section's own key.

Callers should be able to get a new section for a given protocol, with or without an apartment, and be refused when the protocol is null. They should also be able to ask whether a section has a protocol or has a particular one, and to move or detach it, learning whether anything changed. Existing lookups and plain assignment must behave as today.

The section holds its protocol in one place, the `Fields` entry under `pVimisCdaDocumentBase`, and the only access to it is the `VimisCdaDocumentBase` property. The getter casts the stored value to `CDA_PROTOCOL_VRT` and the setter writes whatever it receives. Nothing else in the class helps a caller manage that reference, so every rule about it has to live in the calling code.

The first consequence concerns creation. The `GetInstance` overload with `isNew` returns an object from `BaseObject` or from the apartment, and neither it nor the key overload takes a protocol to assign. A caller who starts a section for a protocol therefore needs two steps, and forgetting the second one leaves a section whose protocol was never set. The compiler cannot point that out.

The second consequence is more awkward. The other overload takes `object primaryKey`, so `GetInstance(protocol)` is valid C#. With no apartment it runs `BaseObject.GetInstance(_Entity, protocol)`, which offers the protocol object as the key of the section. What the base class does with such a key still has to be checked, but it cannot be what the caller means, because the argument is documented as a key such as a Guid or a string.

The obvious cure would be another `GetInstance` overload whose first parameter is `CDA_PROTOCOL_VRT`. I reject it because of null. Today `GetInstance(null)` can only bind to the `object` overload, since `bool` does not accept null. With a third overload the compiler would prefer the more specific `CDA_PROTOCOL_VRT` parameter, and an existing call would silently change its meaning. A separate name, `GetInstanceForProtocol`, leaves overload resolution for existing calls exactly as it is.

`GetInstanceForProtocol` checks the protocol before it asks for an instance. If the check came afterwards, a null argument would still have produced a blank section in the apartment before the exception, and the caller would have no reference with which to get rid of it. After the check it calls `GetInstance(true, apartment)`, which binds to the `bool` overload, so the choice between the apartment and `BaseObject` stays in one place.

Take a protocol `p` and no apartment. Under the present lines, `GetInstance(p)` passes `p` on as `primaryKey`, and `GetInstance()` returns a section on which the caller still has to set the reference. With the new method, `GetInstanceForProtocol(p)` returns a new section whose `VimisCdaDocumentBase` is `p`. Calling `GetInstanceForProtocol(null)` throws `ArgumentNullException` with the parameter name `protocol`, and no section is requested at all.

There is one thing the method cannot decide for the caller. If the protocol lives in a particular apartment, the section should probably be created in the same one, and the parameter is optional just as it is on `GetInstance`. I do not want to guess the apartment from the protocol, because that would rest on base class members this class does not use today. The summary therefore says that the caller must pass it.

Asking about the link needs two answers. `HasVimisCdaDocumentBase` says whether any reference is stored, and `IsLinkedToProtocol` says whether a particular protocol is the stored one. Both read the raw field value rather than going through the property. The getter throws `InvalidCastException` when an object of another type is stored, and a yes-or-no question should not fail for that reason. For a null argument `IsLinkedToProtocol` returns false, so an unlinked section is never reported as linked to nothing.

The comparison is by reference. I considered `Equals`, but its meaning for these objects is set by the base classes. If it compared keys, two separately loaded copies of one protocol would count as equal, and a move from one copy to the other would be skipped while the section kept the old object. Comparing references can only err towards writing once more, which is the safer mistake. The cost is that a second copy of the same protocol is reported as a different one, and the summary has to say so.

Moving a section goes through `LinkToProtocol`. It refuses null, returns false without touching the field when the section already refers to that object, and otherwise assigns and returns true. Skipping the write is worthwhile because a write to a field probably marks the object as changed. Detaching has its own method, `UnlinkFromProtocol`, so that a null that slips into a move surfaces as an error instead of quietly clearing the link.

Suppose a section refers to protocol `a`. Today, assigning `a` again runs the setter and writes the same value, and the caller learns nothing from it. With the new methods, `LinkToProtocol(a)` returns false and writes nothing, while `LinkToProtocol(b)` returns true and leaves `b` as the reference. `UnlinkFromProtocol()` then returns true, and a second call returns false because the value is already null.

The existing setter stays as it is, including its acceptance of null. Other code may assign through it, and data binding probably writes the field directly, so adding a refusal there would change results for callers who do nothing wrong. The form casts its data object to this class and uses `sicCdaVrtProtocolLinkdocss` as a path, and `CDA_VRT_PROTOCOL_LINKDOCS` has a property of this type. None of that is affected, since no constant, field or signature changes.

Some comments need to change along with the behaviour. The file header speaks of the `GetInstance` methods as the way to get instances, so it has to mention the new route. The summary of the `isNew` overload should state that it does not assign the protocol, and the summary of the key overload should warn that a `CDA_PROTOCOL_VRT` argument lands there as a key. The property summary should say that plain assignment always writes, which is the difference from `LinkToProtocol`.

Tests should pin down creation with and without an apartment, checking that the returned section refers to the very same protocol object and that a null protocol throws before any instance is requested. They should cover the return values of linking to the same protocol, linking to another one, and unlinking twice. One more case deserves a test: with an object of a different type in the field, `HasVimisCdaDocumentBase` returns true, `IsLinkedToProtocol` returns false for any protocol, and `LinkToProtocol` replaces the stored value, although the property getter still throws before that replacement.

@@ -3,7 +3,9 @@
  * id field, a reference to a CDA_PROTOCOL_VRT object and a child list. Every property reads or
  * writes an entry of the inherited Fields collection, looked up by one of the name constants.
  * Callers get instances from the static GetInstance methods, which ask a given Apartment or, when
- * none is given, BaseObject. The KernelGetObject overrides replace base factory methods so that
+ * none is given, BaseObject. GetInstanceForProtocol goes the same way, but hands back a new section
+ * that already refers to the given protocol. The methods of the Protocol Link region query, move
+ * and clear that reference. The KernelGetObject overrides replace base factory methods so that
  * objects built through them are of this exact type.
  */
 using System;
@@ -99,7 +101,8 @@
 
 	/// <summary>
 	/// A null Value comes back as null. A stored object of another type makes the cast throw
-	/// InvalidCastException.
+	/// InvalidCastException. Assigning always writes the field, even when the value is the one already
+	/// stored, and null is accepted. LinkToProtocol and UnlinkFromProtocol write only on a change.
 	/// </summary>
 	public CDA_PROTOCOL_VRT VimisCdaDocumentBase
 	{
@@ -108,15 +111,71 @@
 		set => Fields[pVimisCdaDocumentBase].Value = value;
 	}
 
+	/// <summary>
+	/// True when any object is stored as the protocol. Reads the field without the cast, so a stored
+	/// object of another type gives true here instead of an InvalidCastException.
+	/// </summary>
+	public bool HasVimisCdaDocumentBase => Fields[pVimisCdaDocumentBase].Value != null;
+
 	public ChildList CdaVrtProtocolLinkdocss => (ChildList)Fields[cCdaVrtProtocolLinkdocss];
 
 	#endregion Properties
 
+	#region Protocol Link
+
+	/// <summary>
+	/// Compares by reference, so a second copy of the same protocol, loaded separately, counts as
+	/// another one. A null protocol gives false, also when the section has no protocol.
+	/// </summary>
+	public bool IsLinkedToProtocol(CDA_PROTOCOL_VRT protocol)
+	{
+		return protocol != null && object.ReferenceEquals(Fields[pVimisCdaDocumentBase].Value, protocol);
+	}
+
+	/// <summary>
+	/// Makes the section refer to the given protocol, replacing any earlier one. Returns false and
+	/// leaves the field alone when the section already refers to that object. Null is refused; use
+	/// UnlinkFromProtocol to clear the reference.
+	/// </summary>
+	public bool LinkToProtocol(CDA_PROTOCOL_VRT protocol)
+	{
+		if (protocol == null)
+		{
+			throw new ArgumentNullException(nameof(protocol));
+		}
+
+		if (IsLinkedToProtocol(protocol))
+		{
+			return false;
+		}
+
+		VimisCdaDocumentBase = protocol;
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the reference to the protocol. Returns false and leaves the field alone when there is
+	/// nothing to clear. The child list is not touched.
+	/// </summary>
+	public bool UnlinkFromProtocol()
+	{
+		if (!HasVimisCdaDocumentBase)
+		{
+			return false;
+		}
+
+		VimisCdaDocumentBase = null;
+		return true;
+	}
+
+	#endregion Protocol Link
+
 	#region Methods
 
 	/// <summary>
 	/// With no apartment the object comes from BaseObject.GetInstance, otherwise from the
-	/// apartment. A call with no arguments resolves to this overload with isNew true.
+	/// apartment. A call with no arguments resolves to this overload with isNew true. The protocol is
+	/// not assigned here; GetInstanceForProtocol does that for a new section.
 	/// </summary>
 	public static CDA_SECTION_VRT_PROTOCOL_LINKDOCS GetInstance(bool isNew = true, Apartment apartment = null)
 	{
@@ -125,11 +184,30 @@
 
 	/// <summary>
 	/// A bool argument binds to the other overload, so a key that is itself a bool must be cast to
-	/// object to reach this one. A Guid or string key lands here.
+	/// object to reach this one. A Guid or string key lands here. So does a CDA_PROTOCOL_VRT, which
+	/// is then taken for the key of the section itself; to start a section for a protocol, call
+	/// GetInstanceForProtocol.
 	/// </summary>
 	public static CDA_SECTION_VRT_PROTOCOL_LINKDOCS GetInstance(object primaryKey, Apartment apartment = null)
 	{
 		return apartment == null ? (CDA_SECTION_VRT_PROTOCOL_LINKDOCS)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_SECTION_VRT_PROTOCOL_LINKDOCS)apartment.GetInstance(_Entity, primaryKey);
+	}
+
+	/// <summary>
+	/// Returns a new section that already refers to the given protocol. The apartment is not derived
+	/// from the protocol, so a caller working in an apartment must pass it. Null is refused before
+	/// any instance is requested, so a failed call leaves no blank section behind.
+	/// </summary>
+	public static CDA_SECTION_VRT_PROTOCOL_LINKDOCS GetInstanceForProtocol(CDA_PROTOCOL_VRT protocol, Apartment apartment = null)
+	{
+		if (protocol == null)
+		{
+			throw new ArgumentNullException(nameof(protocol));
+		}
+
+		CDA_SECTION_VRT_PROTOCOL_LINKDOCS section = GetInstance(true, apartment);
+		section.LinkToProtocol(protocol);
+		return section;
 	}
 
 	#endregion
